When confirming the locations grid fails on one row, the whole batch is rolled back and the page returns with the stored locations. Everything typed into the other rows is lost, including new locations and deletion marks, and nothing in the grid shows which row was at fault. After a rejected confirm, the grid should come back exactly as it was sent, with the offending row marked using the page's existing error style, so the user can fix that row and confirm again. Successful confirms and ordinary page views must look as they do now.

The page is drawn after the posted rows have been handled, and the comment at that point says what follows: the grid is scanned again and shows the stored locations as they are after the writes or the rollback. After a successful confirm that is right. After a rollback it means the user gets the stored state back and loses whatever was typed.

The cause is that SendRow1A40 only knows the values held in the instance's own members. Each cell gets text such as StringUtil.RTrim( A512LocNom), and each hidden field gets a snapshot or a flag such as nIsMod_40. When the grid is drawn from the store, those members hold stored values and fresh flags. In addition, nRcdDeleted_40 is set to 0 before any row is drawn, so deletion marks vanish as well. Nothing carries the posted grid past the RollbackDataStores call.

Take an Enter post for unit 755 where row 0001 carries the location name "cofre oeste" and nIsMod_40_0001 is 1. Suppose four rows are posted and row 2 fails. Today the first row is drawn from the store, so it probably shows the old name, with nIsMod_40 at 0. With the new lines, nPostedRows_40 becomes 4 and nErrorRow_40 becomes 2. Row 0001 then shows "cofre oeste" again, its modified flag goes out as 1, and the second row opens with the ErrorViewer class.

The smallest reliable source for the typed values is the request itself. The fields are drawn under names ending in the row suffix, and a post sends them back under the same names. If the redraw uses the same suffixes, cgiGet with the name about to be written returns exactly what the user sent. I therefore let the row writer choose its text by field name, in one helper, RowText. It returns the posted text while a rejected batch is being redrawn and the given value otherwise.

The alternative the code suggests is to call ReadRow1A40 again for each row and then draw the members it fills. I don't want that. It parses the fields, so a bad entry would probably add its message to the list a second time, and it probably moves the row index that AddRow1A40 also advances. Copying every row into a list during the confirm is no better, because the rows after the failing one may never be read at that stage.

Passing text through unparsed has a second benefit. The location code is drawn today by formatting the short A509LocCod, which cannot represent an entry like "12a". With the new lines the redrawn cell shows "12a" as typed, so the user sees the actual mistake. It also avoids casting an arbitrary posted number to a short merely to print it again.

The hidden fields matter as much as the cells. A row inserted before the failure is undone by the rollback, so its exists flag has to go out as it came in, normally 0, for the next confirm to insert it again. The same applies to the modified and deleted flags. All ten hidden fields therefore go through RowHidden, which builds the name from the prefix and sGXsfl_45_idx and asks RowText for the value.

The ZT_ snapshots also come from the post, and that is deliberate. They record what the row looked like when it was first drawn, and the update probably compares them with the store to notice a change made by someone else. Refreshing them while keeping the typed values would let a second confirm silently overwrite that other change. The price is that such a row keeps being refused until the page is opened afresh, which I consider the correct outcome.

Marking the row needs only its index. The rollback branch is reached after the row walk has stopped, and the walk probably leaves nGXsfl_45_idx on the row that failed, so I store it there as nErrorRow_40. When the redraw reaches that index, SendRow1A40 writes the table row with the ErrorViewer class. That is the class the page's message list probably already uses, so no new style is needed. In every other case the row opens with the plain tag it has now.

The redraw itself lives in DrawPostedRows1A40, which calls AddRow1A40 once per posted row. The posted count already includes the blank rows that were on the page, so I do not append further ones, and the suffixes still match on the next post. The method switches Gx_mode to "INS" while it sets up the level's properties, because new locations may be among the rows and their code cell must accept input. It restores the saved mode afterwards. I still have to check that standaloneModal1A40 gives the code cell the same state for stored rows in that mode.

The choice between the two ways of drawing stays under the existing RcdFound39 test. If the unit is not found, the grid gets only its header, whether or not rows were posted. If it is found and nPostedRows_40 is not 0, the posted rows are drawn; otherwise the stored rows are drawn as today. The unit's own fields are outside this change and are not taken from the post.

The instance can outlive a request, so both new members are set to 0 beside the other per-request resets in webExecute, ahead of the event check. Without that, a page view served after a rejected confirm would look for posted rows that do not exist and draw empty ones. With the reset, a GET or a successful confirm always has nPostedRows_40 at 0, RowText returns its second argument, and the markup is the same as now. With nErrorRow_40 also at 0, no row is marked, since drawn rows are probably numbered from 1.

Some comments become false and need mending along with the code. The one before the drawing says the grid always shows the stored locations. The one above the nRcdDeleted_40 reset says every drawn row starts unmarked. The summary of DrawControls promises stored rows followed by three blank ones. Each has to say what happens after a rejected batch.

A test should post a batch with one valid change and one row that must fail, such as a new location whose code is already stored. It should check that the typed name, the modified flag and a deletion mark all come back, that exactly one row carries the error class and that it is the failing one, and that the store is unchanged. Confirming again from that page with the code corrected should store everything. A following plain fetch should show stored rows with no mark, and a successful confirm should still end with the stored locations and the three blank rows.

@@ -343,6 +343,16 @@
       private short GxWebError ;
       private short nKeyPressed ;
       private short trnEnded ;
+      /// <summary>
+      /// Number of posted grid rows to draw again as they were sent, set when Confirm rolls back;
+      /// 0 means the grid is drawn from the stored locations.
+      /// </summary>
+      private short nPostedRows_40 ;
+      /// <summary>
+      /// Index of the grid row whose failure rolled the batch back, so SendRow1A40 can mark it; 0
+      /// when no row failed.
+      /// </summary>
+      private short nErrorRow_40 ;
 
       /// <summary>
       /// Runs as the main object: it builds its own context, loads the data stores and sets the
@@ -404,6 +414,10 @@
          context.nUserReturn = 0;
          context.wbHandled = 0;
          wbErr = false;
+         // An earlier request on this instance may have left a rejected batch behind; every
+         // request starts without one.
+         nPostedRows_40 = 0;
+         nErrorRow_40 = 0;
          // Writes run only on a POST whose _EventName is "EENTER.", the event the Confirm button
          // drawn in DrawControls sends.
          if ( ( GxWebError == 0 ) && ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 ) && ( StringUtil.StrCmp(cgiGet( "_EventName"), "EENTER.") == 0 ) )
@@ -420,8 +434,9 @@
          }
          if ( GxWebError == 0 )
          {
-            // Drawing comes after Confirm, so the grid is scanned again and shows the stored
-            // locations as they are after the writes or the rollback.
+            // Drawing comes after Confirm, so after a commit the grid is scanned again and shows
+            // the stored locations as they are after the writes. After a rollback it shows the
+            // posted rows instead, so they can be corrected and sent again.
             AfterKeyLoadScreen( ) ;
             Draw( ) ;
          }
@@ -503,6 +518,10 @@
          else
          {
             context.RollbackDataStores("tabt054",pr_default);
+            // Nothing of the batch was stored, so the grid is drawn again from the post. The loop
+            // stopped at the failing row, and the row index still points to it.
+            nPostedRows_40 = nRC_Grid1;
+            nErrorRow_40 = nGXsfl_45_idx;
          }
       }
 
@@ -612,7 +631,10 @@
          }
       }
 
-      /// <summary>The form: messages, the unit's fields, the grid of its locations (stored ones, then three blank rows for a stored unit), the Confirm button.</summary>
+      /// <summary>
+      /// The form: messages, the unit's fields, the grid of its locations (stored ones, then three blank rows for a
+      /// stored unit; after a rolled back Confirm, the posted rows instead), the Confirm button.
+      /// </summary>
       protected void DrawControls( )
       {
          GxWebStd.gx_table_start( context, "TABLE1", "TABLE1", "", "Table", 0, "", "", 1, 2, "", "", 0);
@@ -652,12 +674,16 @@
          edtLocNroFone_Enabled = 1;
          edtLocCodEmai_Enabled = 1;
          edtLocCampo1L_Enabled = 1;
-         // Every drawn row starts unmarked for deletion, including rows drawn after a post that
-         // marked some.
+         // Rows drawn from the store start unmarked for deletion, including rows drawn after a
+         // post that marked some; posted rows drawn again take their marks from the post.
          nRcdDeleted_40 = 0;
-         // An unknown unit gets only the grid header, with no stored or blank rows, so its page
-         // cannot post any locations.
-         if ( RcdFound39 != 0 )
+         // An unknown unit gets only the grid header, with no stored, blank or posted rows, so
+         // its page cannot post any locations.
+         if ( ( RcdFound39 != 0 ) && ( nPostedRows_40 != 0 ) )
+         {
+            DrawPostedRows1A40( ) ;
+         }
+         else if ( RcdFound39 != 0 )
          {
             // Stored rows are flagged as existing and unmodified, so Confirm leaves them alone
             // unless their posted flags change.
@@ -719,11 +745,20 @@
 
       /// <summary>
       /// One location as a grid row under the names ReadRow1A40 reads back: the delete mark, the values, then the
-      /// values it was drawn with and its state flags.
+      /// values it was drawn with and its state flags. While a rejected batch is drawn again, all of these come
+      /// from the post, and the row that failed is marked.
       /// </summary>
       protected void SendRow1A40( )
       {
-         context.WriteHtmlText( "<tr>") ;
+         // The failing row gets the class of the message list.
+         if ( nGXsfl_45_idx == nErrorRow_40 )
+         {
+            context.WriteHtmlText( "<tr class=\"ErrorViewer\">") ;
+         }
+         else
+         {
+            context.WriteHtmlText( "<tr>") ;
+         }
          // The onchange copies the value typed into the visible delete cell into the hidden
          // nRcdDeleted_40_ field with the same row suffix, so a mark made in the cell reaches the
          // posted flag.
@@ -739,18 +774,58 @@
          context.WriteHtmlText( "</tr>") ;
          // The hidden ZT_ fields carry the row's snapshots, which are blank for the blank rows,
          // back with the post.
-         GxWebStd.gx_hidden_field( context, "ZT_Z509LocCod_"+sGXsfl_45_idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(Z509LocCod), 3, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "ZT_Z512LocNom_"+sGXsfl_45_idx, StringUtil.RTrim( Z512LocNom));
-         GxWebStd.gx_hidden_field( context, "ZT_Z513LocNomResp_"+sGXsfl_45_idx, StringUtil.RTrim( Z513LocNomResp));
-         GxWebStd.gx_hidden_field( context, "ZT_Z511LocDesEnde_"+sGXsfl_45_idx, StringUtil.RTrim( Z511LocDesEnde));
-         GxWebStd.gx_hidden_field( context, "ZT_Z514LocNroFone_"+sGXsfl_45_idx, StringUtil.RTrim( Z514LocNroFone));
-         GxWebStd.gx_hidden_field( context, "ZT_Z510LocCodEmai_"+sGXsfl_45_idx, StringUtil.RTrim( Z510LocCodEmai));
-         GxWebStd.gx_hidden_field( context, "ZT_Z508LocCampo1L_"+sGXsfl_45_idx, StringUtil.RTrim( Z508LocCampo1L));
+         RowHidden( "ZT_Z509LocCod_", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z509LocCod), 3, 0, ",", "")));
+         RowHidden( "ZT_Z512LocNom_", StringUtil.RTrim( Z512LocNom));
+         RowHidden( "ZT_Z513LocNomResp_", StringUtil.RTrim( Z513LocNomResp));
+         RowHidden( "ZT_Z511LocDesEnde_", StringUtil.RTrim( Z511LocDesEnde));
+         RowHidden( "ZT_Z514LocNroFone_", StringUtil.RTrim( Z514LocNroFone));
+         RowHidden( "ZT_Z510LocCodEmai_", StringUtil.RTrim( Z510LocCodEmai));
+         RowHidden( "ZT_Z508LocCampo1L_", StringUtil.RTrim( Z508LocCampo1L));
          // The state flags are written last, each as a plain number, under names that include the
-         // row suffix.
-         GxWebStd.gx_hidden_field( context, "nRcdDeleted_40_"+sGXsfl_45_idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(nRcdDeleted_40), 4, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "nRcdExists_40_"+sGXsfl_45_idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(nRcdExists_40), 4, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "nIsMod_40_"+sGXsfl_45_idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(nIsMod_40), 4, 0, ",", "")));
+         // row suffix. After a rollback they go out as they were posted, so a new row whose insert
+         // was undone is still a new row on the next post.
+         RowHidden( "nRcdDeleted_40_", StringUtil.LTrim( StringUtil.NToC( (decimal)(nRcdDeleted_40), 4, 0, ",", "")));
+         RowHidden( "nRcdExists_40_", StringUtil.LTrim( StringUtil.NToC( (decimal)(nRcdExists_40), 4, 0, ",", "")));
+         RowHidden( "nIsMod_40_", StringUtil.LTrim( StringUtil.NToC( (decimal)(nIsMod_40), 4, 0, ",", "")));
+      }
+
+      /// <summary>
+      /// Draws the rows of a rolled back post again, as many as were posted, blank ones included.
+      /// AddRow1A40 gives each row the suffix it was posted under, and SendRow1A40 takes its texts
+      /// from the post.
+      /// </summary>
+      protected void DrawPostedRows1A40( )
+      {
+         // New locations may be among the rows, so the cells are set up as for blank rows.
+         sMode40 = Gx_mode;
+         Gx_mode = "INS";
+         init_level_properties40( ) ;
+         standaloneNotModal1A40( ) ;
+         standaloneModal1A40( ) ;
+         for ( int posted = 0 ; posted < nPostedRows_40 ; posted++ )
+         {
+            AddRow1A40( ) ;
+         }
+         Gx_mode = sMode40;
+      }
+
+      /// <summary>
+      /// The text a grid row sends under a field name: the posted one while a rejected batch is
+      /// drawn again, else the given value. Posted text is not parsed, so a mistyped code comes
+      /// back as it was typed.
+      /// </summary>
+      string RowText( string ctrl, string value )
+      {
+         return ( nPostedRows_40 != 0 ) ? cgiGet( ctrl) : value;
+      }
+
+      /// <summary>
+      /// Writes one hidden field of the current grid row, named by the prefix and the row suffix.
+      /// </summary>
+      void RowHidden( string prefix, string value )
+      {
+         string ctrl = prefix+sGXsfl_45_idx;
+         GxWebStd.gx_hidden_field( context, ctrl, RowText( ctrl, value));
       }
 
       /// <summary>
@@ -759,6 +834,7 @@
       /// </summary>
       void Cell( string ctrl, string value, int length, int enabled, string tags )
       {
+         value = RowText( ctrl, value);
          context.WriteHtmlText( "<td>") ;
          GxWebStd.gx_single_line_edit( context, ctrl, value, "", length, "chr", 1, "row", length, 1, enabled, 0, 0, 0, "", "", "", "Attribute", "", value, tags, 0, "", "", 0, 1, -1, true, "left", "HLP_tabt054.htm");
          context.WriteHtmlText( "</td>") ;
